A rectangle that has no text buffer location reports the origin, exactly like one that really sits at column 0, line 0, and moving it silently does nothing. Derived rectangles should be able to tell the two cases apart, so they need not trust a position that does not exist.

The point of the rectangle comes from a text buffer location that may be absent. When it is null, the getter returns Point.Empty, and the setter only writes the column and line when it is not null. Both choices are tolerant, but they hide the state. A derived class sees an ordinary point at the origin and has no sign that a new position went nowhere. This matters because at least one derived rectangle overrides SetRectCore and calls the base version, so it takes part in moves without learning whether they can take effect.

I want to expose that state as a protected read-only property, HasTextBufferLocation, which is true when Location is not null. It asks the same Location that the point getter and setter ask, so its answer cannot follow a different rule from theirs. Returning some special point instead of the origin would also separate the cases, but it would change what existing readers get. Throwing on a write without a location would break code that relies on the write being ignored. Holding the point back and applying it later could overwrite a position already in the text buffer. A plain query leaves those decisions to the derived class.

Take a location with column 0 and line 0: the point reads (0, 0). With no location at all, the point also reads (0, 0), and today nothing available to a derived class separates the two. With the property, the first case gives true and the second false, while the point is (0, 0) in both. Likewise, setting the point to (5, 3) without a location is still dropped, but a derived class can now ask beforehand.

The answer describes the moment of asking, so a derived class should query it when needed instead of storing it, since a location probably becomes available once a suitable parent is attached. The comments on the two fallbacks should point to the property. A test should use a small derived class that exposes it, and pin down false without a location, true with one at column 0 and line 0, and unchanged points in both cases.

@@ -38,6 +38,21 @@
         /// </summary>
         /// <value>The size core.</value>
         protected abstract Size SizeCore { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the rectangle currently has a text buffer location.
+        /// </summary>
+        /// <remarks>
+        /// Without a location the rectangle reads as placed at the origin and a new position is dropped.
+        /// </remarks>
+        /// <value><c>true</c> if there is a text buffer location; otherwise, <c>false</c>.</value>
+        protected bool HasTextBufferLocation
+        {
+            get
+            {
+                return null != Location;
+            }
+        }
         #endregion
 
         #region Private Members
@@ -91,6 +106,7 @@
                 if (null == location)
                 {
                     // When there is no location, the point reads as the origin.
+                    // HasTextBufferLocation tells this apart from a real column 0, line 0.
                     return Point.Empty;
                 }
 
@@ -102,6 +118,7 @@
                 IAcfTextBufferLocationPart location = Location;
 
                 // When there is no location, writes to the point are dropped.
+                // Derived classes can check HasTextBufferLocation beforehand.
                 if (null != location)
                 {
                     location.TextBufferColumn = value.X;
